Two checks in the converter tests only say that something did not happen: a reused result leaves no ERROR.LOG, and a failed entry sends no request to delete the result. Nothing beside them shows that the log or the request appears when the hash is new, so both would still pass if the converter stopped cleaning up or used another page name. Please cover the opposite side: a presentation or PDF with a new hash whose conversion fails must have its result removed and get no entry, and the failed presentation must leave an error log. Existing checks stay.

The weak point here is a pair of negative assertions. One test checks that upload/ERROR.LOG does not exist after a .pptx whose hash already has a result, and its comment reads that absence as proof that the failing PowerPoint step was never reached. The other, ReusedResult_EntryFails_LeavesTheResult, checks that delete_by_file_hash.php is not among the requested pages. Each is a sound statement about a reused result, but each depends on something the test itself never shows.

For the log, the missing premise is that a .pptx which does reach PowerPoint writes ERROR.LOG in that folder. If the converter changed the name or the folder of the log, Assert.False on File.Exists would go on passing while proving nothing. The same bytes and the same file name, sent to a fresh service with no earlier upload, give exactly the contrasting case, so the premise can be pinned with the same Service class that the neighbouring tests use.

For the delete request, the premise is that the converter asks for delete_by_file_hash.php at all when a job fails. The present test sends one kind of answer to create_origin_file.php, the fixed text "1,false", so every hash looks already converted. A converter that never deletes anything satisfies Assert.DoesNotContain just as well as one that carefully tells a reused result from a new one. A misspelt page name in the assertion would pass too.

The contrast I want is therefore the same job with only the answer about the hash changed. In the "1,false" form the second field says whether the hash is new, so "1,true" is the answer for a hash without a result. With that answer the converter has to try the conversion, the conversion fails on this machine, and the result that was just registered should be given up again.

The listener code is tied to the one test: the reply, the file name deck.pptx, the title in Base64 and the assertions all sit in a single method. Copying those lines for a second test would give two listener loops on the same fixed port that have to be kept alike. I prefer to let the existing body become a private helper, RunFileJob, which takes the title and whether the hash is new, and returns the requested pages. Each test then holds just the answer it needs and what it expects.

I considered using only the Service class for everything. It shows the end state, but it does not let a test see which page the converter asked for, and that page name is precisely what the negative assertion relies on. I also considered a separate fake service class with configurable replies for each page. Only one answer varies between the cases, so a bool is enough and a table of replies would be more machinery than the tests need.

Two concrete inputs make the difference clear. Today a .pptx job against the listener gets "1,false", and the recorded pages must contain create_user_entry.php and must not contain delete_by_file_hash.php. RunFileJob("deck.pptx", false) still sends "1,false", and the same two assertions apply to the returned list. RunFileJob("deck.pptx", true) sends "1,true", and now delete_by_file_hash.php has to be in the list while create_user_entry.php must not be.

The second input is report.pdf. The present listener test has no way to run it, since the name deck.pptx is written into the path and the title. With the helper the file is written as report.pdf in the working folder, the title argument is the Base64 of report.pdf, and the expected pages are the same as for the presentation. The converter does not support PDF, so this failure is independent of whether PowerPoint can be started, which makes it a useful second row in the theory.

I also want the order pinned, not merely the presence. Giving up a result only makes sense after the hash has been registered, so the test looks up the position of create_origin_file.php, requires it to be found, and requires the delete to come later. IndexOf returns -1 for a missing page, which means a list without the delete request fails the comparison as well. I do not assert an exact count or the whole sequence, because the status requests in between are not what this test is about.

The helper keeps answering status 500 to create_user_entry.php in both modes. For a reused result that is the failure under test. For a new hash whose conversion fails, the page should never be requested, so the 500 plays no part and the assertion covers that directly. I deliberately leave out the case of a new hash that converts well and then fails to get an entry: it probably removes the result too, but that expectation still has to be checked against the converter before a test states it.

Threading needs some care when the list leaves the method. The listener thread adds to pages under a lock, and the present test asserts under the same lock. The helper returns a copy made while holding it, so the tests can read their list freely. The existing comment explains why the copy is complete: each page is recorded before its reply goes out, and the converter has exited by then. The finally block still closes the listener and deletes the folder after the return, so the next theory row can take the port again.

On the Service side, the new test uploads "same bytes twice" as deck.pptx with nothing uploaded before it. I expect the status "-2,-1": percent -2 for the failed conversion and b_id -1 because no entry exists. ERROR.LOG should appear in the upload folder, and asking about the hash afterwards should give "2,true", meaning it is new again under the next id. The status and the log are polled through WaitFor, as the converter is a separate process and the log may lag behind the status.

The value "2,true" is worth asserting beside the scripted test. The scripted one proves that the request is sent; this one proves that the request has the effect it is meant to have. If the result of a failed conversion stayed registered, a later upload of the same bytes would be treated as already converted and get an entry pointing at nothing usable. That is the harm behind the whole cleanup, and it explains why the positive side deserves its own cases.

Two comments must follow the code. The one over the listener thread says that it always answers "1,false", which stops being true, so it has to describe both answers. The one on the ERROR.LOG check can point to the test that proves its premise. What remains to confirm by a run is that the presentation fails and cleans up in the same way as the PDF; I expect so, as the existing comment already calls the PowerPoint step a failing one.

@@ -47,8 +47,28 @@
             JArray entries = Entries(service);
             Assert.Equal(2, entries.Count);
             Assert.Equal((int)entries[0]["of_id"], (int)entries[1]["of_id"]);
-            // With no ERROR.LOG, the .pptx never reached the failing PowerPoint step.
+            // With no ERROR.LOG, the .pptx never reached the failing PowerPoint step, which does
+            // write one: see PptxFileWithANewHash_ReportsMinus2AndWritesErrorLog.
             Assert.False(File.Exists(Path.Combine(service.Dir, "upload", "ERROR.LOG")));
+        }
+    }
+
+    [Fact]
+    public void PptxFileWithANewHash_ReportsMinus2AndWritesErrorLog()
+    {
+        using (Service service = new Service(ConverterPort, true))
+        {
+            // The .pptx of the test above, but with no earlier upload whose result it could reuse,
+            // so it does go to PowerPoint and fails there.
+            byte[] content = Encoding.UTF8.GetBytes("same bytes twice");
+            string guid = service.Upload("deck.pptx", content);
+
+            Assert.True(Service.WaitFor(() => service.Get("get_upload_status.php?guid=" + guid) == "-2,-1"));
+            string log = Path.Combine(service.Dir, "upload", "ERROR.LOG");
+            Assert.True(Service.WaitFor(() => File.Exists(log)));
+            // The failed result is not kept for the next upload of the same bytes.
+            Assert.Equal("2,true", service.Get("create_origin_file.php?filehash=" + Sha1(content)));
+            Assert.Empty(Entries(service));
         }
     }
 
@@ -91,14 +111,43 @@
     [Fact]
     public void ReusedResult_EntryFails_LeavesTheResult()
     {
-        // A service where every hash has a result and making an entry fails.
+        List<string> pages = RunFileJob("deck.pptx", false);
+
+        Assert.Contains("create_user_entry.php", pages);
+        Assert.DoesNotContain("delete_by_file_hash.php", pages);
+    }
+
+    // The other side of the test above: a result that this very job registered is given up when
+    // the conversion fails. It also shows that delete_by_file_hash.php is the page to look for.
+    [Theory]
+    [InlineData("deck.pptx")]
+    [InlineData("report.pdf")]
+    public void NewHash_ConversionFails_RemovesTheResultAndMakesNoEntry(string title)
+    {
+        List<string> pages = RunFileJob(title, true);
+
+        int registered = pages.IndexOf("create_origin_file.php");
+        int removed = pages.IndexOf("delete_by_file_hash.php");
+        Assert.True(registered >= 0);
+        // A page that was never requested has index -1, so this fails without the request too.
+        Assert.True(removed > registered);
+        Assert.DoesNotContain("create_user_entry.php", pages);
+    }
+
+    // Runs one FILE job against a service where making an entry fails and where every hash is new
+    // or, if newHash is false, already has a result. Returns the pages that the converter
+    // requested, in their order.
+    private static List<string> RunFileJob(string title, bool newHash)
+    {
+        string originReply = newHash ? "1,true" : "1,false";
         List<string> pages = new List<string>();
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + ConverterPort + "/rppt_n/webservice/");
         listener.Start();
-        // This thread answers "1,false" to create_origin_file.php, so the hash looks as if it
-        // already has a result. It answers status 500 to create_user_entry.php and "true" to every
-        // other page. When the listener is closed, GetContext throws, which ends the loop.
+        // This thread answers create_origin_file.php with "1,true", so the hash looks new, or with
+        // "1,false", so it looks as if it already has a result. It answers status 500 to
+        // create_user_entry.php and "true" to every other page. When the listener is closed,
+        // GetContext throws, which ends the loop.
         new Thread(() =>
         {
             try
@@ -112,7 +161,7 @@
                     lock (pages)
                         pages.Add(page);
                     context.Response.StatusCode = page == "create_user_entry.php" ? 500 : 200;
-                    byte[] reply = Encoding.UTF8.GetBytes(page == "create_origin_file.php" ? "1,false" : "true");
+                    byte[] reply = Encoding.UTF8.GetBytes(page == "create_origin_file.php" ? originReply : "true");
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                 }
@@ -125,17 +174,15 @@
         Directory.CreateDirectory(dir);
         try
         {
-            File.WriteAllText(Path.Combine(dir, "deck.pptx"), "same bytes");
+            string path = Path.Combine(dir, title);
+            File.WriteAllText(path, "same bytes");
             // The arguments follow the service's form: FILE, guid, quoted path, Base64 of the
             // title's UTF-8 bytes, user.
-            RunConverter(dir, "FILE g1 \"" + Path.Combine(dir, "deck.pptx") + "\" " + Convert.ToBase64String(Encoding.UTF8.GetBytes("deck.pptx")) + " common");
+            RunConverter(dir, "FILE g1 \"" + path + "\" " + Convert.ToBase64String(Encoding.UTF8.GetBytes(title)) + " common");
             // Each page is recorded before its reply is sent, so once the converter has exited,
             // every request it made is in the list.
             lock (pages)
-            {
-                Assert.Contains("create_user_entry.php", pages);
-                Assert.DoesNotContain("delete_by_file_hash.php", pages);
-            }
+                return new List<string>(pages);
         }
         finally
         {
